Invoke-PatchIpv6NdraProfile only understands a bare id in NdraProfileId. Policy objects refer to one another by path, so a user who has /infra/ipv6-ndra-profiles/default in hand, or pipes it in, must cut the id out first; otherwise the whole path is sent as though it were the id. Let NdraProfileId take either the bare id or that full path, and address the same profile in both cases. Bare ids must work as they do now. Anything that is not exactly the path of one such profile, including paths to other kinds of object, must be passed on unchanged.

CallApiProxy hands NdraProfileId straight to PatchIpv6NdraProfile, with no look at its shape. That is right for a bare id such as default. Policy objects point at each other with full paths, though, so a value taken from another object is likely to be /infra/ipv6-ndra-profiles/default. Because the parameter is a plain string bound from the pipeline, that path is accepted without complaint and goes out as the id. The client probably escapes it into one URL segment, which names no profile the user meant. The cause is simply that two common ways of naming the same profile reach a call that understands only one.

I want the translation to sit between the bound parameter and the API call, and nowhere else. A separate path parameter is the obvious alternative, but NdraProfileId is mandatory, so a second way of naming the profile would need parameter sets, and a piped string could then belong to either of them. Accepting both forms in the existing parameter leaves its name, type and pipeline binding as they are, and a script that pipes strings today needs no new argument.

The tempting shortcut is to take whatever follows the last slash. I reject it because this cmdlet writes. Given /infra/segments/web, that rule would yield web and patch an NDRA profile called web, if there is one, when the user had plainly passed the wrong object. So I match the whole prefix /infra/ipv6-ndra-profiles/ and strip only that. The same strictness covers a path that has the collection further along, under some other root: it does not start with the prefix, and it may well name a different object from the one this call addresses, so reducing it to its last part would be a guess.

Two inputs show the difference. With default, the present code passes default to the call; under the new code the value does not start with the prefix, so default is passed again. With /infra/ipv6-ndra-profiles/default, the present code passes that entire string, while the new code removes the prefix and passes default. Both spellings then reach the API as the same argument, alongside the same Ipv6NdraProfile and Override values.

The edges are values that begin with the prefix but do not name exactly one profile. The prefix alone leaves an empty remainder, and /infra/ipv6-ndra-profiles/default/extra leaves default/extra, which still has a slash in it. In both cases I return the original value, so the call gets what it gets today and any complaint comes from the same place as before. A trailing slash falls under the same rule, which I accept rather than trimming and widening what counts as a path. The comparison is ordinal and case sensitive, since I see no reason to treat a differently cased path as the same one. A null value also passes through untouched; the mandatory parameter probably stops it during binding, but the helper should not introduce an exception of its own.

Timing does not change. CallApiProxy is an iterator, and the resolution happens in the argument list of the call, so it also runs only when the sequence is enumerated. I leave the NdraProfileId property itself alone instead of rewriting it in a setter, so anything that reads the bound value still sees what the user typed. The opening comment and the parameter need to say that both forms are accepted, because otherwise the parameter's name suggests only an id.

A test should pin the argument that reaches PatchIpv6NdraProfile. The bare id and the full path should both arrive as default. The segment path, the bare prefix, the path with an extra part and the path with a trailing slash should each arrive exactly as given. It is also worth piping one id and one path through a single invocation, to confirm that each is resolved on its own; that depends on how the base class handles piped input, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * A PowerShell cmdlet, Invoke-PatchIpv6NdraProfile, that sends one PATCH of an Ipv6NdraProfile,
- * addressed by NdraProfileId, through PolicyConnectivityApi. Its two overrides serve the generic
+ * addressed by NdraProfileId (a bare id or the policy path of the profile), through
+ * PolicyConnectivityApi. Its two overrides serve the generic
  * base class. CreateApiProxy builds the proxy from a client and configuration. CallApiProxy takes
  * that proxy and makes the call with the bound parameters.
  */
@@ -21,11 +22,20 @@
     [OutputType(typeof(void))]
     public class InvokePatchIpv6NdraProfile : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
+        /// <summary>
+        /// What precedes the id in the policy path of an NDRA profile.
+        /// </summary>
+        private const string NdraProfilePathPrefix = "/infra/ipv6-ndra-profiles/";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// Either the bare id of the profile or its full policy path, for example
+        /// "/infra/ipv6-ndra-profiles/default". Any other value is passed to the call unchanged.
+        /// </summary>
         [Parameter(
             ValueFromPipeline = true,
             Mandatory = true)]
@@ -58,9 +68,26 @@
         {
             // This method is an iterator, so the call runs only once the returned sequence is
             // enumerated.
-            api.PatchIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, Override);
+            api.PatchIpv6NdraProfile(ResolveNdraProfileId(NdraProfileId), Ipv6NdraProfile, Override);
 
             yield break;
         }
+
+        /// <summary>
+        /// Reduces the policy path of an NDRA profile to the id of that profile. A value that is
+        /// not exactly such a path is returned as it is, so that a path to another kind of object
+        /// is never mistaken for a profile with the same id.
+        /// </summary>
+        private static string ResolveNdraProfileId(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith(NdraProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(NdraProfilePathPrefix.Length);
+
+            return id.Length == 0 || id.IndexOf('/') >= 0 ? idOrPath : id;
+        }
     }
 }
